The call report helper only works one way in each form. It turns a report into an XML string but can read one back only from a file on disk, and it cannot write that file itself. Callers must save the string on their own, and a string they already hold cannot become a report again. Let callers save a report straight to an XML file and learn whether that worked, and rebuild a report from XML text. A report that cannot be serialized must not damage an existing file. Errors still go to the console, and existing calls keep their behaviour.

The two public conversions do not meet. CreateXMLFromCallReport hands its argument to SerializeObject and returns a string. CreateCallReportFromXML takes a string too, but the comment inside it says that the value is opened as a file path and not parsed as XML text. The output of one is therefore not valid input for the other, although the names and signatures suggest that it is.

The concrete failure is quiet. Suppose a caller passes the text of a serialized report, say a string starting with an angle bracket and the root element name, to CreateCallReportFromXML. Today that text is treated as a path, no such file can be opened, the exception is printed and a default CallReportDTO comes back. The caller gets an object that looks fine and holds none of the data. With a separate entry point for text, the same string is parsed and the report comes back with its contents.

The opposite gap is that nothing here produces the file which the loader wants. Anyone who needs it has to take the string and write it with their own choice of encoding. The header says that the XML carries no declaration, so a reader has only a byte-order mark or the XML default to go by. If a caller writes the string in a legacy code page, non-ASCII characters either break the load or come back wrong. The helper holds the writer settings, so the encoding of the file belongs here as well.

The tempting shortcut is to make CreateCallReportFromXML accept both, by looking at the first character or by testing whether a file exists. I don't want that. It turns a wrong path into a confusing parse attempt, and it changes a method whose callers rightly pass paths today. Renaming its misleading parameter is also out, because a caller may use it as a named argument. So the method and its signature stay, its comment points to the text counterpart, and two new public methods sit beside the old ones: SaveCallReportToXML and CreateCallReportFromXMLText.

For saving, the order of work matters most. Serializing directly into an opened file would truncate whatever is there before I know whether the report can be serialized. SerializeObject already gives me what I need: it builds the complete string and leaves it empty when serialization throws. SaveObject can call it first and touch the file only when the result is not empty. That makes the empty string a contract between the two private methods, so the comment on that variable should say so.

Take an existing report file and a CallReportDTO whose serialization throws. CreateXMLFromCallReport returns an empty string today, and a caller who writes that result out unchecked replaces a good file with an empty one. Under SaveObject the same report yields the same empty string, the write is skipped, the old file keeps its contents and the caller receives false. With a report that serializes, the file is overwritten in full and the result is true.

This protection has a limit. File.WriteAllText can still fail partway, for example on a full disk, and may then leave a short file behind. The exception is caught and the caller gets false, so the failure is at least known. Writing to a temporary file and swapping it in would close that gap too, but it brings its own questions about leftovers and permissions, and I don't think this helper needs it yet.

The result of a save should be a bool. The header promises that errors never reach the caller, so throwing would break the convention of the class. The other methods signal failure through a fallback value, an empty string or a default object, and false is the natural equivalent here. An empty path also gives false, without a console message, since nothing is attempted in that case.

For the text direction I use a StringReader with the same shared serializer. Encoding the string to bytes and wrapping them in a stream would also work for our own output, but it would go wrong for text that carries a declaration naming another encoding, because the bytes would no longer match it. Characters that are already decoded avoid the issue. The file loader keeps its own way of reading, because there the bytes do have to be decoded.

The fallback for text follows the file loader: empty or unreadable text gives a default CallReportDTO. This joins up with the failure value on the writing side, because the empty string from a failed CreateXMLFromCallReport becomes a default report and not a parse error on the console. A file path passed to the text method by mistake is not XML, so it is printed as an error and also gives a default object.

Initialization still comes first for all of this. The new methods depend on the same static serializer and settings, so the header should stop naming two particular methods and say that InitializeCallReportHelper precedes any other. If someone forgets, the private methods catch the resulting exception just as they catch any other, and saving returns false without reaching the write. A null report probably serializes as a nil root element, which probably reads back as null. I leave that alone, because it follows from how the serializer treats null.

Tests should pin down the round trips: report to text and back, and report to file and back through CreateCallReportFromXML, each with a non-ASCII value in some text field. A saved file should have no byte-order mark and hold the same characters that CreateXMLFromCallReport returns. Beyond that, saving to a missing directory or an empty path should return false, a failing serialization should leave an existing file untouched, and malformed or empty text should give a default object.

@@ -1,9 +1,8 @@
 /*
- * Serializes CallReportDTO objects to tab-indented XML strings without a declaration, and reads
- * them back from XML files, sharing a static XmlSerializer and XmlWriterSettings.
- * InitializeCallReportHelper fills both and must be called before CreateXMLFromCallReport or
- * CreateCallReportFromXML. Errors never reach the caller; they are printed to the console and a
- * fallback result is returned.
+ * Serializes CallReportDTO objects to tab-indented XML without a declaration, as a string or as a
+ * file, and reads them back from either, sharing a static XmlSerializer and XmlWriterSettings.
+ * InitializeCallReportHelper fills both and must be called before any other method. Errors never
+ * reach the caller; they are printed to the console and a fallback result is returned.
  */
 using System;
 using System.IO;
@@ -43,18 +42,31 @@
             return SerializeObject(callReport);
         }
 
+        // save the Call Report object as XML file, returns false if the file was not written
+        public static bool SaveCallReportToXML(CallReportDTO callReport, string xmlFileName)
+        {
+            return SaveObject(callReport, xmlFileName);
+        }
+
         // create the Call Report object from the XML file
         public static CallReportDTO CreateCallReportFromXML(string callReport)
         {
             // Despite the parameter name, the value is opened as a file path; it is not parsed as
-            // XML text.
+            // XML text. CreateCallReportFromXMLText does that.
             return DeSerializeObject(callReport);
+        }
+
+        // create the Call Report object from the XML text, e.g. from CreateXMLFromCallReport
+        public static CallReportDTO CreateCallReportFromXMLText(string xmlText)
+        {
+            return DeSerializeText(xmlText);
         }
 
         // serialize the selected class instance as XML
         private static string SerializeObject(CallReportDTO objectToSerialize)
         {
             // Returned unchanged when serialization throws, so an empty string marks failure.
+            // SaveObject relies on this to leave the target file alone.
             string _xml = string.Empty;
             try
             {
@@ -77,7 +89,35 @@
             return _xml;
         }
 
-        // deserialize the XML as class instance
+        // save the selected class instance as XML file
+        private static bool SaveObject(CallReportDTO objectToSave, string xmlFileName)
+        {
+            // Stays false when the path is empty, serialization fails or the file cannot be written.
+            bool saved = false;
+            try
+            {
+                if (string.IsNullOrEmpty(xmlFileName) == false)
+                {
+                    // Serialized in full before the file is touched, so a report that cannot be
+                    // serialized leaves an existing file as it was.
+                    string xml = SerializeObject(objectToSave);
+                    if (string.IsNullOrEmpty(xml) == false)
+                    {
+                        // BOM-free UTF-8, which XML readers assume when there is no declaration.
+                        File.WriteAllText(xmlFileName, xml, _xws.Encoding);
+                        saved = true;
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return saved;
+        }
+
+        // deserialize the XML file as class instance
         private static CallReportDTO DeSerializeObject(string xmlFileName)
         {
             // Returned as it is when the path is empty or reading fails, so callers receive a
@@ -100,5 +140,28 @@
             }
             return objectToDeSerialize;
         }
+
+        // deserialize the XML text as class instance
+        private static CallReportDTO DeSerializeText(string xmlText)
+        {
+            // Same fallback as for files: a default CallReportDTO for empty or unreadable text.
+            CallReportDTO objectFromText = new CallReportDTO();
+            try
+            {
+                if (string.IsNullOrEmpty(xmlText) == false)
+                {
+                    using (StringReader stringReader = new StringReader(xmlText))
+                    {
+                        objectFromText = (CallReportDTO)_serializer.Deserialize(stringReader);
+                    }
+                }
+            }
+            catch (Exception exceptionObj)
+            {
+                // exception handling section
+                Console.WriteLine(exceptionObj.ToString());
+            }
+            return objectFromText;
+        }
     }
 }
